A loot that is set up wrongly fails with a bare NullReferenceException, and nothing says what is missing. This happens when canvasObj is unassigned or lacks an Image, when the object has no SpriteRenderer or sprite, or when there is no main camera. Worse, Move can throw after it has already spawned a shadow copy, which is then left behind. A failure half way through the switch to the screen flight leaves the loot flying between world coordinates treated as screen pixels. Each of these cases should log a clear error that names the loot, the step and the missing piece, and stop cleanly. Correctly configured loot must behave exactly as today.

Loot depends on several pieces it never checks. Move calls canvasObj.SetActive(false) and reads Camera.main.pixelHeight. MoveOnScreen fetches the SpriteRenderer and sets sr.enabled, then uses canvasObj's RectTransform. The switch to the screen flight at jumps == 4 needs Camera.main, the SpriteRenderer, sr.sprite.rect and the Image on canvasObj. The flight branch writes canvasObj.transform.position every frame. If any of these is absent, the symptom is a NullReferenceException at whichever line touches it first, with no hint that the fix is to assign canvasObj, add an Image, or give the renderer a sprite.

Where the exception lands matters too. In Move, the shadow copy is instantiated and activated before canvasObj is touched. Say a caller passes a shadow but forgot canvasObj. Today the copy appears at the loot's position, then Move throws at canvasObj.SetActive(false). The copy stays in the scene for good, because shadow is only ever destroyed at the end of the flight, and isActive never becomes true. With the change, the checks run first. The log reads "Loot 'X' cannot start moving: canvasObj is not assigned; give it a UI image before calling Move or MoveOnScreen", and no copy is made.

The jumps == 4 block is the worst case. Take a loot whose sprites array is empty and whose renderer has no sprite. By the time execution reaches sr.sprite.rect.height, several things have already happened. jumps has already been incremented to 4, canvasObj is active, t is 0, jumpTime is 0.5 and the renderer is disabled. Then the access throws. On the next frame Update takes the flight branch with start and end still holding the world positions from the resting hop. Those were equal, because jumpDistance was 0. So the UI image sits at something like (1.2, -0.5) in screen pixels, the bottom-left corner, for half a second. Then everything is destroyed and the listener fires as if the loot had arrived. With the change, the sprite is checked before anything is switched. The error says the SpriteRenderer has no sprite to size the UI image from, and the loot stops where it rested.

I want one shape for all of this. A small Fail helper logs through Debug.LogError with the loot as context, so clicking the message selects the object. The message names the loot by gameObject.name, says which step it could not do ("start moving", "fly on screen", "fly to the screen", "finish the screen flight"), and what is wrong. Fail then sets isActive to false, so Update stops at its first line instead of repeating the failure. Three checks sit on top of it. One checks that canvasObj is assigned and carries an Image. One checks for a main camera. One fetches the SpriteRenderer and fails if it is absent. Each check takes the step name, so one check gives a different message depending on where it runs.

I considered throwing exceptions with better messages instead of logging. Inside Update that is poor: Unity logs the exception and calls Update again next frame, and the object may be left half switched. Logging and stopping suits a MonoBehaviour driven by Update. The public entry points should behave the same way as Update, so a caller sees one kind of failure wherever it happens. Callers that configure the loot correctly never reach any of these branches. Both the hidden-object scene and the map assign canvasObj before calling Move, and the map's prefab path sets canvasObj's position before MoveOnScreen.

Move now checks canvasObj, the camera and the SpriteRenderer before anything else. The renderer is used during the hops only when sprites animate, but the flight always needs it. Finding out at Move time is better than finding out a second later in mid-animation. Move does not check sr.sprite. A loot with a sprites array gets its sprite from UpdateSpritesFrame on the first frame, so an empty renderer at Move time is legitimate. The sprite check belongs at the transition instead.

MoveOnScreen gets the canvasObj and renderer checks at its top. The renderer it fetches is reused, so the later GetComponent line goes away. It does not need the camera, because both points are given in screen space.

In the transition block, everything is checked before canvasObj.SetActive(true) and sr.enabled = false. A failure there therefore leaves a visible world sprite and a hidden UI image. That is an honest resting state rather than a half-switched one. jumps is already 4 at that point, but isActive is false, so Update never reads it again. The camera is checked again here and so is canvasObj, since either can disappear during the second or so of hopping.

The flight branch gets one guard for canvasObj having been destroyed by someone else mid-flight. Today that throws every frame, the loot never finishes, and neither the loot nor its shadow is ever destroyed. The new branch logs, destroys the loot and any shadow, and returns. It deliberately does not call the listener, because the pickup never arrived and a listener that credits the player should not run. This is the one place where the cleanup runs without fnc. The comment says so, and so does the Fail summary, which states that a loot stopped this way never calls its listener. In the other failure cases the listener never ran before either, because the exception cut the animation short, except at the transition, where it fired after the misplaced flight.

The canvasObj field's summary also has to say what it now requires. It must be assigned with an Image before Move or MoveOnScreen, or the loot logs an error and does not start. Otherwise the doc implies it is optional decoration.

I leave sprites.Length in Start and UpdateSpritesFrame alone. The array is a serialized public field, so Unity gives components an empty array rather than null, and that code already copes with an empty array. UpdateSpritesFrame's GetComponent calls are covered now, because they only run once Move or MoveOnScreen has passed its checks or while Update is still active.

A test should cover several cases. Move on a loot with no canvasObj logs an error naming "start moving" and creates no shadow copy. MoveOnScreen on an object without a SpriteRenderer logs "fly on screen" and leaves the object inactive. A loot with no sprite and an empty sprites array reaches jumps == 4, logs "fly to the screen", keeps its renderer enabled, keeps canvasObj hidden, and never calls its listener. Destroying canvasObj mid-flight destroys the loot and its shadow within a frame without calling the listener. A fully configured loot still finishes and calls the listener exactly as before.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// UI image that carries the sprite during the screen flight; destroyed together with this
-    /// object.
+    /// object. It must be assigned, with an Image component, before Move or MoveOnScreen;
+    /// otherwise the loot logs an error and does not start.
     /// </summary>
     public GameObject canvasObj;
 
@@ -55,6 +56,44 @@
     }
 
     /// <summary>
+    /// Logs why the loot cannot carry out a step and stops it, so a misconfigured loot reports
+    /// the missing piece instead of throwing part way through an animation. A loot stopped this
+    /// way never calls its listener.
+    /// </summary>
+    private void Fail(string step, string problem) {
+        Debug.LogError("Loot '" + gameObject.name + "' cannot " + step + ": " + problem, this);
+        isActive = false;
+    }
+
+    private bool CheckCanvasObj(string step) {
+        if (canvasObj == null) {
+            Fail(step, "canvasObj is not assigned; give it a UI image before calling Move or MoveOnScreen");
+            return false;
+        }
+        if (canvasObj.GetComponent<Image>() == null) {
+            Fail(step, "canvasObj '" + canvasObj.name + "' has no Image component to carry the sprite");
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckCamera(string step) {
+        if (Camera.main == null) {
+            Fail(step, "there is no camera tagged MainCamera to place the screen flight with");
+            return false;
+        }
+        return true;
+    }
+
+    private SpriteRenderer GetSpriteRenderer(string step) {
+        SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+        if (sr == null) {
+            Fail(step, "it has no SpriteRenderer to hand its sprite to the UI image");
+        }
+        return sr;
+    }
+
+    /// <summary>
     /// Move overwrites target, so call this after Move for it to take effect.
     /// </summary>
     public void SetTarget(Vector3 theTarget) {
@@ -62,6 +101,11 @@
     }
     
     public void Move(UnityAction listener = null, GameObject theShadow = null) {
+        // Checked before the shadow copy is made, so a failed start leaves nothing behind.
+        if (!CheckCanvasObj("start moving") || !CheckCamera("start moving")
+                || GetSpriteRenderer("start moving") == null) {
+            return;
+        }
         shadow = null;
         if (theShadow != null) {
             // Works on a copy of the shadow, placed at the loot's position.
@@ -100,12 +144,18 @@
     /// screen flight between the two screen points.
     /// </summary>
     public void MoveOnScreen(Vector3 from, Vector3 to, float scale = 1) {
+        if (!CheckCanvasObj("fly on screen")) {
+            return;
+        }
+        SpriteRenderer sr = GetSpriteRenderer("fly on screen");
+        if (sr == null) {
+            return;
+        }
         start = from;
         end = to;
         t = 0;
         jumps = 4;
         jumpTime = 0.5f;
-        SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
         // The world sprite is hidden and the UI image is shown as a 32-unit square times scale.
         sr.enabled = false;
         canvasObj.SetActive(true);
@@ -152,10 +202,19 @@
                     t = 0;
                 }                
                 if (jumps == 4) {
+                    // Everything the flight needs is checked before anything is switched, so a
+                    // failure leaves the world sprite showing instead of a half-started flight.
+                    SpriteRenderer sr = GetSpriteRenderer("fly to the screen");
+                    if (sr == null || !CheckCamera("fly to the screen") || !CheckCanvasObj("fly to the screen")) {
+                        return;
+                    }
+                    if (sr.sprite == null) {
+                        Fail("fly to the screen", "its SpriteRenderer has no sprite to size the UI image from; assign one or fill sprites");
+                        return;
+                    }
                     canvasObj.SetActive(true);
                     t = 0;
                     jumpTime = 0.5f;
-                    SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
                     sr.enabled = false;
                     Vector3 screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
                     Vector3 fromBounds = Camera.main.WorldToScreenPoint(sr.bounds.min);
@@ -176,6 +235,16 @@
                 }
             }        
         } else {
+            if (canvasObj == null) {
+                // The UI image was destroyed elsewhere mid-flight; report it and clean up the
+                // rest without calling the listener, since the loot never arrived.
+                Fail("finish the screen flight", "canvasObj was destroyed before the loot reached its target");
+                Destroy(gameObject);
+                if (shadow != null) {
+                    Destroy(shadow);
+                }
+                return;
+            }
             // Screen flight is linear at normal speed over 0.5 s.
             canvasObj.transform.position = ((end - start) * (t / jumpTime)) + start; 
             t += Time.deltaTime;
